The practice PvP result screen puts the money and experience rewards up as finished numbers the moment it opens, so the payout of a run is easy to miss. Both amounts should run up from zero over about one second each time the screen is shown, then rest on exactly the amounts that were awarded. They should finish together, start again from zero on every show without flashing the previous run's figures, and keep real time even if game time is slowed or paused. Whatever opens the screen should not have to change.

When the panel shows, it writes `protoData.RewardMoney.ToString()` and `protoData.RewardExp.ToString()` straight into the two labels. The final figures are therefore there from the first frame. Nothing draws the eye to them, on a screen that also rebuilds item icons and plays a title effect at the same moment. The need is purely one of presentation: the amounts are right, they just arrive with no sense of being earned.

Take a reward of 1200 money and 350 experience. Today the labels read 1200 and 350 as soon as `OnShow` has run. With a linear count of one second they read 0 and 0 at that point, 300 and 87 after a quarter of a second, 600 and 175 halfway, and 1200 and 350 from one second on. The 87 comes from 87.5 cut down to a whole number, which is fine in passing, but it shows why the last step must write the stored amounts and not a computed product.

The class already overrides `OnUpdate` with an empty body, and that is the natural place to advance the count. A coroutine would also work, but starting one depends on the game object being active at the time `OnShow` runs, which I would rather not rely on. The one assumption I make is that the base class calls `OnUpdate` every frame while the panel is up. The name strongly suggests it, but it still has to be checked, because without it the labels would stay at zero.

For the clock I take `Time.realtimeSinceStartup` at the start and compare against it, instead of summing `Time.deltaTime`. This panel comes up after a battle, and a battle probably changes the time scale now and then, for a slow finish or a pause. With scaled time the numbers would crawl or freeze at zero in that state. Measuring from a start time also means there is no accumulated value to drift or reset, only one moment to remember.

That choice settles what happens when the panel is hidden partway through. If it is disabled and later enabled again without a fresh `OnShow`, the next update sees that more than a second has passed and writes the final amounts. A long frame or a stay in the background ends the same way. So `OnDisable`, which only switches the title container back on, needs no part in this. A fresh `OnShow` restarts everything from the new record.

Repeated shows need one more bit of care. If the labels were first written by the next update, the figures from the previous run could be on screen for a frame before dropping to zero. I therefore set both labels to zero in the same call that starts the count. An amount of zero simply reads 0 throughout, and a tiny one such as 3 steps through 0, 1, 2 and 3, so neither needs a special case.

The amounts are kept as `long` and scaled through a `double` progress value. The record's fields are probably 32-bit integers, and an explicit cast to `long` takes any of those without loss. Doing the product in `float` would start to lose units above roughly sixteen million, which a money figure could conceivably reach. The printed text of a whole number is the same from `long` as from a narrower integer type, so the resting text matches what the labels show today.

I want both labels to share one start time, one duration and one flag, so that they land together. Giving each its own speed, say a fixed number of units per second, would make a big payout drag on while a small one finishes at once, and the player would be left waiting on a result screen. One second is long enough to notice and short enough not to annoy. It is a named constant, so it can be tuned in one place.

Nothing changes for whoever opens the panel. The practice panel shows this one through `UIManager.OnShowWindow` and passes the reward record, and that record is still all that is needed. The count does not hold anything up either: the items, the title and the effect are still set up within the same `OnShow` call. The comment at the top of the file says the labels are filled, so it should say that they count up from zero.

A test should pin down that both labels read 0 right after a show, that each lies between zero and its target partway through, and that after one second they equal the awarded amounts exactly, including an odd value like 350. It should also show the panel twice with different amounts and check that the second show begins at 0 and not at the first run's figures. A last case should set the time scale to zero and check that the count still finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a practice PvP run. OnShow takes a reward record as its first
  * argument and draws one to three rank letter sprites from its classify mode. It fills the money
- * and experience labels, rebuilds up to two reward item icons and picks a title sprite from
+ * and experience labels by counting up from zero on each show, rebuilds up to two reward item
+ * icons and picks a title sprite from
  * whether every match was won, then replays a title effect. Child objects are looked up once in
  * OnAwake, so the hierarchy paths there must match the prefab layout. The OK button closes both
  * BattlePanel and this panel.
@@ -24,6 +25,18 @@
     private UILabel RewardMoney_;
     private UILabel RewardExp_;
 
+    /// <summary>
+    /// Seconds the money and experience labels take to count up from zero.
+    /// </summary>
+    private const float RewardCountDuration = 1f;
+    /// <summary>
+    /// The awarded amounts, which the labels show exactly once the count has ended.
+    /// </summary>
+    private long RewardMoneyTarget_;
+    private long RewardExpTarget_;
+    private float RewardCountStartTime_;
+    private bool IsRewardCounting_;
+
     private GameObject RewardItemContainer_;
     /// <summary>
     /// Reward items created by the last OnShow, kept so that the next OnShow can destroy them
@@ -90,6 +103,10 @@
 
     protected override void OnUpdate()
     {
+        if(IsRewardCounting_)
+        {
+            UpdateRewardCount();
+        }
 
     }
 
@@ -151,8 +168,7 @@
                 break;
         }
 
-        RewardMoney_.text = protoData.RewardMoney.ToString();
-        RewardExp_.text = protoData.RewardExp.ToString();
+        StartRewardCount((long)protoData.RewardMoney, (long)protoData.RewardExp);
         
 
         // The previous show's items are destroyed at once and the list is emptied, so reopening
@@ -216,6 +232,39 @@
         PlayTitleEffect();
     }
 
+    private void StartRewardCount(long money, long exp)
+    {
+        RewardMoneyTarget_ = money;
+        RewardExpTarget_ = exp;
+        // Real time is used, so a slowed or paused game does not hold the count back.
+        RewardCountStartTime_ = Time.realtimeSinceStartup;
+        IsRewardCounting_ = true;
+
+        // Both labels go to zero at once, so the previous show's amounts never flash up.
+        SetRewardLabels(0, 0);
+    }
+
+    private void UpdateRewardCount()
+    {
+        float elapsed = Time.realtimeSinceStartup - RewardCountStartTime_;
+        if(elapsed >= RewardCountDuration)
+        {
+            // The last step writes the awarded amounts themselves, free of any rounding.
+            IsRewardCounting_ = false;
+            SetRewardLabels(RewardMoneyTarget_, RewardExpTarget_);
+            return;
+        }
+
+        double progress = elapsed / RewardCountDuration;
+        SetRewardLabels((long)(RewardMoneyTarget_ * progress), (long)(RewardExpTarget_ * progress));
+    }
+
+    private void SetRewardLabels(long money, long exp)
+    {
+        RewardMoney_.text = money.ToString();
+        RewardExp_.text = exp.ToString();
+    }
+
     private void PlayTitleEffect()
     {
         // Any earlier effect is destroyed first, so repeated shows keep only one effect on the
